The password dialog masks what is typed, so someone who has left Caps Lock on sees the same asterisks as always and has no clue why a correct password is turned down. Please have the dialog tell the user while Caps Lock is on. The notice should be right as soon as the dialog opens, follow the key when it is pressed whichever control has the focus, and be right again after the user returns from another window. It must only inform: typing, OK and Cancel keep working as they do now.

The text box sets its PasswordChar to an asterisk, so every character looks alike once typed. That is the point of the mask, but it also hides the commonest slip in a password field, which is typing with Caps Lock on. Nothing in the dialog mentions the key. The form holds one caption label, the box, two buttons and an error provider, and none of them reacts to the keyboard state.

Take a password of abc. With Caps Lock off the user types it and sees three asterisks. With Caps Lock on the same keystrokes put ABC in the box, and the user again sees three asterisks. Passwords are probably compared with their case intact, so the second attempt would be refused with no hint as to the reason. With the notice in place the first case looks exactly as it does today, while the second shows "Caps Lock is on" under the box before OK is ever pressed.

I want a plain label for this and not the error provider that is already there. The OK handler begins by clearing the provider's message on the text box so that a second attempt starts without a stale marker. If the Caps Lock notice used the same slot, the two messages would overwrite each other, and a lit Caps Lock is not an error anyway, since a password may well be in capitals. A checkbox that reveals the typed text would also expose the slip, but it puts the password on the screen and asks the user to suspect something first.

The next question is when to look at the key. Handling key events on the text box alone would miss a press made while OK or Cancel has the focus, leaving the label wrong until the next keystroke in the box. Turning on the form's KeyPreview and overriding OnKeyUp covers all the controls in one place. I use the release and not the press because the toggle has settled by then. I refresh on every key and not only on Caps Lock itself: the query is cheap, and any later keystroke then corrects a state that changed by some other route.

Key events alone are not enough, because Caps Lock may already be on when the dialog opens, or may be switched while another window is active, and no key release reaches this form in either case. Overriding OnActivated handles both, since a form is activated when it is first shown and each time the user comes back to it. It should equally cover the return from a message box. Both overrides call the base method first, so any subscribers to those events still get them.

The state comes from Control.IsKeyLocked with Keys.CapsLock, which is part of Windows Forms and needs no new import. The label starts with Visible set to false, so nothing flashes up before the first activation when the key is off. As for room, the box begins at 28 and is 20 high, and the buttons start at 88. A label at 54 with a height of 20 ends at 74, so it fits between them without moving anything. It shares the box's left edge at 96 and its width of 180.

Callers are unaffected. The search screens create the dialog, set compId and go on from there, and both the constructor and that field stay as they are. Enabling KeyPreview lets the form see keys before the focused control does, but my override never marks an event as handled, so typing, Enter and Escape reach their usual targets. A label takes no focus, so the tab order from the box to OK and Cancel holds too.

A test should pin down that, once the dialog is activated, the label's visibility equals what Control.IsKeyLocked reports at that moment, which holds on any machine whatever its keyboard state. A second one could toggle the key with a button focused and check that the label follows on release, though it needs an interactive desktop and may suit a manual check better. The existing screen tests, which open the dialog with a company and some text, should need no changes.

@@ -24,6 +24,7 @@
         public int compId;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblPassword;
+        private System.Windows.Forms.Label lblCapsLock;
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -45,6 +46,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.lblPassword = new System.Windows.Forms.Label();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -63,6 +65,12 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(180, 20);
             this.txtPassword.TabIndex = 0;
+            // lblCapsLock
+            this.lblCapsLock.Location = new System.Drawing.Point(96, 54);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(180, 20);
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             // btnOK
             this.btnOK.Location = new System.Drawing.Point(136, 88);
             this.btnOK.Name = "btnOK";
@@ -87,7 +95,9 @@
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblCapsLock);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmPassword";
@@ -95,6 +105,33 @@
             this.Text = "Password";
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Refreshes the Caps Lock hint when the dialog opens and whenever the user comes back to
+        /// it from another window, since the key may have been switched in the meantime.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// KeyPreview brings the keys of all controls here, so the hint follows Caps Lock
+        /// whichever control has the focus.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateCapsLockHint();
+        }
+
+        // The box shows only asterisks, so without the hint the user cannot see that the letters
+        // come out in the wrong case. It only informs and never blocks OK.
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
